Once something on the settings page has been edited, the page offers only to save it. Someone who changes a few options by mistake has to undo each one by hand or abandon the whole dialog. Let the user discard unsaved edits from the page itself and get the saved settings back. Offer this only while there are unsaved edits, and have the host stop treating the page as changed afterwards.

The page keeps an isDirty flag. The comment on inLoad says that changes the pane raises while loading its settings do not mark the page dirty, which implies that changes at any other time do. The end of the apply handler sets the flag back to false, and this_Load fills the pane by calling LoadSettings with inLoad set. Nothing in these lines lets the user ask for that load again, so a mistaken edit stays pending until it is applied or the dialog is dropped.

Most of what a discard needs is already in this_Load: set inLoad, call LoadSettings, clear inLoad in the finally. I move that body into LoadPaneSettings so the load handler and the new command share the same guard. Calling LoadSettings straight from a click handler would be shorter, but the pane's change notifications would then probably mark the page dirty while it is being restored. The shared method also sets isDirty to false once LoadSettings returns, because a freshly filled pane has no edits of its own. On the first load that should make no difference, as the flag starts out false. The comment on inLoad names this_Load as the only place it is set, so it has to name the new method instead.

For the command I use a context menu on the page rather than a button. A button would need room in a layout that the pane probably fills. Attaching the menu to the page and not to the pane leaves alone any menu the pane or its controls have; a text box, for instance, keeps its usual one. The menu goes into components, which is null today, so it is probably released by the page's existing disposal. Its Opening handler enables the item from isDirty, so an untouched page shows the item greyed out.

Take an option saved as off. The user ticks it, and isDirty becomes true. Today the flag stays true even if the user unticks the option by hand, because within these lines only applying clears it. With the new command, the click reloads the pane, the option is off again, isDirty is false, and OnStatusChange prompts the host to ask again and hear that nothing is pending. On a page with no edits, isDirty is false and the item cannot be clicked. The order matters: the flag has to be cleared before OnStatusChange, or the host could read the old value.

If LoadSettings throws during a discard, the flag keeps its value and the host is not notified, which is right because the edits may still be there. I still have to check that LoadSettings rereads the saved values each time and can safely run twice on the same pane. A test should edit, discard, and then pin down that Dirty reports false and the saved value is back, that a later edit marks the page dirty again, and that the item is disabled before any edit and after an apply.

@@ -19,9 +19,10 @@
     {
         private System.ComponentModel.IContainer components = null;
         private AddinPropertyPane uxPropertyPane;
+        private ToolStripMenuItem uxDiscardItem;
         private bool isDirty;
         /// <summary>
-        /// Set only during this_Load, so that changes the pane raises while loading its settings
+        /// Set only during LoadPaneSettings, so that changes the pane raises while loading its settings
         /// don't mark the page dirty.
         /// </summary>
         private bool inLoad;
@@ -64,6 +65,14 @@
         {
             InitializeComponent();
             uxPropertyPane.PropertyChanged += new PropertyChangedEventHandler( uxPropertyPane_PropertyChanged );
+
+            this.components = new System.ComponentModel.Container();
+            ContextMenuStrip discardMenu = new ContextMenuStrip( this.components );
+            uxDiscardItem = new ToolStripMenuItem( "Discard unsaved changes" );
+            uxDiscardItem.Click += new EventHandler( uxDiscardItem_Click );
+            discardMenu.Items.Add( uxDiscardItem );
+            discardMenu.Opening += new CancelEventHandler( discardMenu_Opening );
+            this.ContextMenuStrip = discardMenu;
         }
 
         private void uxPropertyPane_PropertyChanged( Object sender, PropertyChangedEventArgs e )
@@ -88,10 +97,30 @@
 
         private void this_Load( Object sender, EventArgs e )
         {
+            LoadPaneSettings();
+        }
+
+        private void discardMenu_Opening( Object sender, CancelEventArgs e )
+        {
+            uxDiscardItem.Enabled = this.isDirty;
+        }
+
+        private void uxDiscardItem_Click( Object sender, EventArgs e )
+        {
+            LoadPaneSettings();
+            OnStatusChange();
+        }
+
+        /// <summary>
+        /// Fills the pane from the saved settings, which leaves the page without unsaved edits.
+        /// </summary>
+        private void LoadPaneSettings()
+        {
             try
             {
                 this.inLoad = true;
                 uxPropertyPane.LoadSettings();
+                this.isDirty = false;
             }
             finally
             {
